The daily MVP panel is refilled for one entry after another, but an incomplete entry leaves it showing a mix of two. With no card info, the mini card still shows the previous player, and double-clicking it opens that player's large card under the new names. With too few card values, or fewer results than there are labels, filling fails partway through. Each refill should show only the new entry: no mini card when there isn't enough card data, the card back once there is, and blank labels where results are missing. Complete entries must look and behave as they do now.

The panel is a reused object. MvpScore keeps one for the fielder and one for the pitcher and calls SetData on each, and the comment about destroying the logo from the previous call shows that refilling is expected. So whatever a refill does not overwrite belongs to somebody else. The logo is already treated that way, but the result labels and the mini card are not.

The mini card is the worse case. SetMiniCard returns at once when cardInfo is null or empty, and its own comment admits that the card then keeps whatever it showed before. By that point the owner label, playerId and teamId already belong to the new entry. The picture is not the only thing left behind: the double-click handler posts a payload captured when the handler was built, so it still carries the old player and team.

Take player 101 with a full card, followed by player 202 with an empty cardInfo. Under the present lines the labels describe 202, the card shows 101, and a double click sends OpenBigCard for 101. With the new check the second call goes through HideMiniCard, so the card leaves the panel and nothing can open 101 from it. If a third entry arrives with a full card, the card is activated again and filled as usual.

The bound in that check is also too loose. It only rejects a count of zero, while the comment further down says index 0 is the rarity and indexes 1 and 2 are passed on as ints. A list with one or two values gets through and then fails when a missing index is read. Three is the smallest count a card can be drawn from, so the condition becomes a comparison with RequiredCardInfoCount. Lists of three or four values still give an exR of 0, and five or more still take it from index 4, because that expression does not change.

The result labels have a similar flaw. The loop walks ResultLabels and reads data.results at the same index, and the comment states that the data must be at least as long as the label list. The label count is set by the panel and the result count by the entry, so nothing ties them together. When the results run short, the indexer throws in the middle of SetData, after the ids are stored but before mine is updated and SetMiniCard is called.

Suppose three labels still hold "3", "2" and "1", and the next entry brings only "5" and "0". Today the first two labels change, the third read throws, the third label keeps "1", and the card stays as the earlier entry left it. With SetResults the labels read "5", "0" and an empty string, and SetData carries on to the card. An entry with exactly three results gives the same three texts as before, and a fourth result is still ignored.

I blank every label first and then write the results that exist, rather than blanking only the tail. It is slightly more work per refill, but there is a handful of labels, and it makes the rule plain: nothing survives from the last entry. It also covers an entry whose results are null, which then shows empty labels instead of failing. The helper takes an IEnumerable<string> because it only needs to walk the results in order. The exact type of data.results still has to be checked, but since its elements go straight into a label's text today, it is probably a list or array of strings, and either fits.

For the card I considered keeping it visible and only removing the double click. That would still put the wrong face beside the right name, which is the more misleading half of the problem. Calling SetPlayerInfo with made-up values is no better, because it would present a card the player does not have. Deactivating the card's game object is the honest answer to having no card data, and it needs nothing new from the drawer.

HideMiniCard replaces the handler as well as hiding the card. An inactive object should not receive clicks, so this is a second safeguard, in case something else turns the card back on. I assign an empty handler rather than null because I don't know that the drawer checks before it invokes the action; it probably does, but an empty delegate is safe either way.

The decision to show or hide stays inside SetMiniCard instead of moving to SetData. The method is public, so anyone calling it directly gets the same rule, and its signature stays as it is. It also avoids switching the card off and on at every refill: when one complete entry follows another, SetActive(true) acts on a card that is already active. The activation comes before the special-rarity logo is set, so the card is active while it is being filled, as it presumably is today. One thing to confirm in the prefab is that the mini card sits on its own object and does not wrap other parts of the panel, since those would vanish with it.

The file's opening comment should state the rule that a refill replaces everything, because that is what a future part of the panel has to respect. The remark about storing the ids before calling SetMiniCard still holds and stays, since the payload continues to read those fields. The comments about the label count and the untouched card become false, so they have to give way to descriptions of the new behaviour.

Tests should work with sequences, since a single fill on a fresh panel hides most of this. The useful ones are a full entry followed by one with null, empty, or two-value card info, each checking that the card is inactive and that invoking its double-click action posts no cue; then a full entry again, checking that the card is back and reports the new player. For labels, results that are shorter than, equal to and longer than the label list pin down the blanks, the unchanged case and the ignored surplus. Card info with exactly three values deserves its own check, because it sits on the new boundary and must still draw.

@@ -1,8 +1,10 @@
 /*
  * Fills one daily MVP panel, fielder or pitcher, from a ScoreData. It sets the team and owner
  * labels, one result label per entry, the team logo, and a mini card that opens the large card
- * view on double click. SetData stores the player and team ids before calling SetMiniCard, because
- * the double-click payload is built from those fields.
+ * view on double click. The panel is reused, so each SetData call replaces all of it: a part that
+ * the new entry has no data for is shown empty, never with what the previous entry left there.
+ * SetData stores the player and team ids before calling SetMiniCard, because the double-click
+ * payload is built from those fields.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +28,10 @@
         private long teamId = new long();
         private bool mine = new bool();
 
+        // The rarity and the two values passed on with it. A card cannot be drawn from fewer
+        // entries of cardInfo than this.
+        private const int RequiredCardInfoCount = 3;
+
         // Use this for initialization
         void Start()
         {
@@ -38,6 +44,31 @@
 
         }
 
+        // Writes the results into the labels by index. The panel fixes the number of labels and the
+        // entry the number of results, so the two can differ. A label without a result is left
+        // blank, and a result without a label is ignored.
+        private void SetResults(IEnumerable<string> results)
+        {
+            foreach (var label in ResultLabels)
+            {
+                label.text = string.Empty;
+            }
+            if (results == null)
+            {
+                return;
+            }
+            int i = 0;
+            foreach (var result in results)
+            {
+                if (i >= ResultLabels.Count)
+                {
+                    break;
+                }
+                ResultLabels[i].text = result;
+                i++;
+            }
+        }
+
         public void SetData(MvpScore.ScoreData data)
         {
             AllowInput = true;
@@ -45,14 +76,7 @@
             OwnerNameLabel.text = data.ownerName;
             playerId = data.PlayerId;
             teamId = data.TeamId;
-            int i = 0;
-            // Each label takes the result at its own index, so data.results must have at least as
-            // many entries as ResultLabels.
-            foreach (var result in ResultLabels)
-            {
-                result.text = data.results[i];
-                i++;
-            }
+            SetResults(data.results);
             mine = data.Mine;
             SetMiniCard(data.CardId, data.OriginalPlayerId, data.cardInfo, data.teamLogo);
             // Destroys the logo from the previous call before creating a new one, so logos do not
@@ -70,10 +94,11 @@
 
         public void SetMiniCard(int cardId, long originalPlayerId, List<double> cardInfo, int teamLogo)
         {
-            // With no card info, the method returns early and the mini card keeps whatever it
-            // showed before.
-            if (cardInfo == null || cardInfo.Count <= 0)
+            // Without complete card info there is nothing to draw for this player. The mini card may
+            // still show the previous entry, so it is hidden instead of being left as it was.
+            if (cardInfo == null || cardInfo.Count < RequiredCardInfoCount)
             {
+                HideMiniCard();
                 return;
             }
 
@@ -86,9 +111,13 @@
 
             // player.playerCardId で対象cardが存在しない場合、ベースとなるオリジナルのカードIDで代用する。
             var spec = PlayerInfoExtends.GetPlayerSpec(cardId, originalPlayerId);
-            // Index 0 of cardInfo is the rarity, indexes 1 and 2 are passed on as ints, and index
-            // 4 is optional, defaulting to 0 when fewer than five entries exist.
+            // Index 0 of cardInfo is the rarity and indexes 1 and 2 are passed on as ints; the check
+            // above guarantees these three. Index 4 is optional, defaulting to 0 when fewer than
+            // five entries exist.
             int exR = cardInfo.Count >= 5 ? (int)cardInfo[4] : 0;
+            // An earlier entry may have hidden the mini card, so it is made active again before its
+            // contents are set.
+            MiniCard.gameObject.SetActive(true);
             if ((int)cardInfo[0] == (int)Zentenix.Define.Player.Rarity.R_SPECIAL)
             {
                 MiniCard.SetOriginalTeamLogo(teamLogo);
@@ -103,6 +132,17 @@
                 PostCue(cue.With(info));
             };
         }
+
+        // Takes the mini card off the panel. Its double-click handler is replaced as well, because
+        // that handler holds the player and team of the entry it was built for.
+        private void HideMiniCard()
+        {
+            // An empty handler rather than null, so that invoking it is always safe.
+            MiniCard.OnDoubleClickAction = (GameObject go) =>
+            {
+            };
+            MiniCard.gameObject.SetActive(false);
+        }
 
 
 
